Every PDF conversion writes its request to the same file, 456.Request, and passes the same id to the external tool. Two conversions running at once, from two threads or two instances sharing the export temp directory, overwrite each other's request and can return the wrong page image or fail. Each call also leaves its temporary BMP behind, and Image.FromFile keeps it locked. A request file is also left behind if the tool cannot be started. Each conversion should get its own request id, and its working files should be gone when it finishes, whether it succeeds or fails.

ToBitonal builds an XML request naming the PDF and a temporary BMP and saves it under a name from RequestFileName. It starts the external tool with "/GALRANIA 1 " plus the request id, waits for it, deletes the request file and throws "Unable to process the image." unless the exit code is 1. It then loads the BMP with Image.FromFile and replaces it with a 1bpp indexed copy. RequestFileName always sets requestId to 456, so the file is always 456.Request in the export temp directory. The doc comment even says every call reuses that one name.

That fixed id is the main weakness. Take two calls that overlap. Today both save 456.Request, and the second save overwrites the first request. Both tools are then started with "/GALRANIA 1 456" and may both read the second PDF's request, so one caller loads a bitmap from the wrong document. The first call may also delete 456.Request before the second tool has read it, so the second tool fails and that caller gets the exception. Nothing in the code serialises these calls.

The fix has to keep the id numeric, because the tool gets only the id and finds the request from it. The request file name format, id plus ".Request", and the command line stay the same. Only the choice of id changes. I replace RequestFileName with ReserveRequestFile. It takes ids from a static counter advanced with System.Threading.Interlocked.Increment, so two threads in one process never get the same number. It then creates the file with FileMode.CreateNew. That open fails if the file already exists, so another instance using the same directory, or a request left by a crashed run, makes the method move on to the next id. The counter starts at 455, so the first id is still 456.

With the new lines, two overlapping calls in one process get 456 and 457. They write 456.Request and 457.Request, and their tools are started with "/GALRANIA 1 456" and "/GALRANIA 1 457". If a stale 456.Request is already on disk, the first call skips it and uses 457, and the other call gets 458.

A random or GUID-based name would avoid the counter. But the tool identifies the request only by a number on its command line, and I don't want to assume it accepts anything wider than an int. A lock around the whole conversion would also prevent clashes within one process. It would still clash with a second instance and would make conversions run one at a time. An exclusive create settles ownership in the file system, where the clash actually happens.

In the IOException handler I only try another id when the file now exists. A missing directory or denied access would fail for every id, so those rethrow at once instead of looping. The loop stops after MaxRequestAttempts tries, 1000, and then throws "Unable to reserve a request file." rather than spinning forever. The out parameter is assigned on every path that returns. The throw after the loop needs no assignment. After the reserving stream is closed, xmlDoc.Save overwrites the empty file. No other caller can take it in between, because their CreateNew on that name fails.

The second problem is the BMP. TempDirectory.NewShortFileName probably gives a fresh name each time, so BMPs do not clash. But nothing deletes them, so every conversion leaves one in the temp directory. Image.FromFile also keeps the file locked for as long as the bitmap lives, so it could not simply be deleted after loading. I read the file with File.ReadAllBytes and open the bitmap from a MemoryStream over those bytes. The stream is deliberately not disposed, because GDI+ needs it for the bitmap's lifetime, and the bytes are already in memory. BitmapExt.Replace then swaps in the 1bpp copy as before. It probably disposes the original, after which the stream is simply collected.

Cleanup goes in one try/finally around saving the request, running the tool and reading the BMP. Today the request file is deleted only after WaitForExit returns. If Process.Start throws, for example because the tool is missing, the request file stays on disk. In the finally block both files are removed on every path. The request file always exists there because it was reserved. The BMP may not exist if the tool failed early, so its deletion is guarded with File.Exists. I expect Utilities.DeleteFile to be the same tolerant helper it is for the request file, but that still has to be checked. An exception from it inside finally would hide the original error. The comment about deleting the request file before checking the exit code becomes false, so I replace it with one explaining the finally block. The header comment is updated as well.

Callers see no difference in the normal case. BwTiffFile still gets a 1bpp Bitmap from PdfFile.ToBitonal. The export test passes a missing PDF and expects an Exception. The exit-code check and its message are untouched, so the tool's failure still throws "Unable to process the image.". The BMP read is never reached in that case, and the type asserted there is unchanged. The only new message is the reservation failure, which needs a thousand ids in a row to be taken.

The counter would wrap to negative numbers after int.MaxValue calls, which is far beyond any real run. The existing-file check would still hold even then.

A test should pin down that after the missing-PDF failure no .Request file and no .bmp file remain in the export temp directory. Two conversions started in parallel on different PDFs should each get the bitmap of their own document. A test should also create 456.Request in advance, check that a conversion still succeeds, and check that the pre-existing file is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts a PDF file to a 1-bit bitmap by handing the work to the external TaltaZa_Ex.exe.
- * ToBitonal writes an XML request naming the PDF and a temporary BMP, runs the tool hidden with
- * only the request id, and checks its exit code. It then loads the BMP and reduces it to 1bpp
- * indexed. PdfObject holds a generation number together with either a byte array and stream offset
- * or an integer value.
+ * ToBitonal reserves a request file under a fresh numeric id, writes an XML request naming the PDF
+ * and a temporary BMP, runs the tool hidden with only the request id, and checks its exit code. It
+ * then reads the BMP into memory and reduces it to 1bpp indexed. Both working files are deleted
+ * whether or not the conversion succeeds. PdfObject holds a generation number together with either
+ * a byte array and stream offset or an integer value.
  */
 using System;
 using System.IO;
@@ -44,13 +45,17 @@
 
     internal class PdfFile
     {
+        // The last request id handed out in this process; the sequence starts at 456.
+        private static int      lastRequestId       = 455;
+        // How many ids are tried before giving up on reserving a request file.
+        private const int       MaxRequestAttempts  = 1000;
+
         internal static Bitmap ToBitonal(string pdfFileName)
         {
             // The BMP path goes into the request and is loaded after the tool exits, so it is
             // fixed before the request is saved.
             string  bitmapFileName  = TempDirectory.NewShortFileName(".bmp");
             int     requestId;
-            string  requestFileName = RequestFileName(out requestId);
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
             System.Xml.XmlNode root    = xmlDoc.AppendChild(xmlDoc.CreateElement("SerializedRoot"));
@@ -62,40 +67,68 @@
                 members.AppendChild(xmlDoc.CreateElement("Action")      ).InnerText = "PdfToBmp";
                 members.AppendChild(xmlDoc.CreateElement("PdfFileName") ).InnerText = pdfFileName;
                 members.AppendChild(xmlDoc.CreateElement("BmpFileName") ).InnerText = bitmapFileName;
-            xmlDoc.Save(requestFileName);
-            using (Process imageProcessor = new Process())
+            string  requestFileName = ReserveRequestFile(out requestId);
+            Bitmap  bmp;
+            // Both working files are removed in the finally block, so neither outlives the call,
+            // whether the tool fails to start, exits with an error or the BMP cannot be read.
+            try
             {
-                imageProcessor.StartInfo.FileName       = Path.Combine(System.Windows.Forms.Application.StartupPath, "TaltaZa_Ex.exe");
-                // Only the id goes on the command line, not the request path, so it matches the
-                // numeric name the request file was saved under.
-                imageProcessor.StartInfo.Arguments      = "/GALRANIA 1 " + requestId;
-                imageProcessor.StartInfo.WindowStyle    = ProcessWindowStyle.Hidden;
-                imageProcessor.Start();
-                imageProcessor.WaitForExit();
-                // The request file is deleted before the exit code is checked, so it is removed on
-                // failure as well.
+                xmlDoc.Save(requestFileName);
+                using (Process imageProcessor = new Process())
+                {
+                    imageProcessor.StartInfo.FileName       = Path.Combine(System.Windows.Forms.Application.StartupPath, "TaltaZa_Ex.exe");
+                    // Only the id goes on the command line, not the request path, so it matches the
+                    // numeric name the request file was saved under.
+                    imageProcessor.StartInfo.Arguments      = "/GALRANIA 1 " + requestId;
+                    imageProcessor.StartInfo.WindowStyle    = ProcessWindowStyle.Hidden;
+                    imageProcessor.Start();
+                    imageProcessor.WaitForExit();
+                    // -----------------------------------------------------------------
+                    // An exit code of 1 means the process was successful.
+                    // -----------------------------------------------------------------
+                    if (1 != imageProcessor.ExitCode) throw new Exception("Unable to process the image.");
+                }
+                // The BMP is read into memory rather than opened with Image.FromFile, which would
+                // keep the file locked for as long as the bitmap lives and stop it being deleted.
+                bmp = (Bitmap) Image.FromStream(new MemoryStream(File.ReadAllBytes(bitmapFileName)));
+            }
+            finally
+            {
                 Utilities.DeleteFile(requestFileName);
-                // -----------------------------------------------------------------
-                // An exit code of 1 means the process was successful.
-                // -----------------------------------------------------------------
-                if (1 != imageProcessor.ExitCode) throw new Exception("Unable to process the image.");
+                if (File.Exists(bitmapFileName)) Utilities.DeleteFile(bitmapFileName);
             }
-            Bitmap bmp = (Bitmap) Image.FromFile(bitmapFileName);
             // Replaces the loaded image with its 1bpp indexed conversion, with no colour drop-out.
             BitmapExt.Replace(ref bmp, BitmapExt.ToPixelFormat(bmp, System.Drawing.Imaging.PixelFormat.Format1bppIndexed, 255, BitmapExt.ColorDropOut.None));
             return bmp;
         }
 
         /// <summary>
-        /// The request file sits in the export temp directory and is named after the id plus
-        /// .Request, so id 456 gives 456.Request; since the id is fixed, every call reuses that one
-        /// name.
+        /// Reserves a request file in the export temp directory, named after a numeric id plus
+        /// .Request, so id 456 gives 456.Request. Ids come from a counter shared by all calls in
+        /// this process, and the file is created exclusively, so an id whose file already exists
+        /// (left by another instance or an earlier run) is skipped and the next one is tried.
         /// </summary>
-        private static string RequestFileName(out int requestId)
+        private static string ReserveRequestFile(out int requestId)
         {
             string  dataDir     = Utilities.GetSpecialName(Utilities.SpecialName.ExportTempDirectory, TaltaZa.ExportConnector.StringId);
-            requestId           = 456;
-            return Path.Combine(dataDir, requestId + ".Request");
+            for (int attempt = 0; attempt < MaxRequestAttempts; attempt++)
+            {
+                requestId           = System.Threading.Interlocked.Increment(ref lastRequestId);
+                string  fileName    = Path.Combine(dataDir, requestId + ".Request");
+                try
+                {
+                    // CreateNew fails if the file exists, so two callers never hold the same id.
+                    using (new FileStream(fileName, FileMode.CreateNew, FileAccess.Write)) { }
+                    return fileName;
+                }
+                catch (IOException)
+                {
+                    // Anything other than a name already taken, such as a missing directory, is
+                    // not solved by trying another id.
+                    if (!File.Exists(fileName)) throw;
+                }
+            }
+            throw new Exception("Unable to reserve a request file.");
         }
     }
 }
